The model tests check only a few fields of each row, so several things the models promise have no test at all. The "1,000" form in a passbook column is tried only next to text. The passbook test with two entries never checks the deposit row's marks. No test mixes a both-columns entry with other entries. Most slip columns are never read back, and regist_num is tried only as a filled string and as null. I want these cases covered, so that a dropped, renamed or misrouted field fails a test.

The file builds the three models from JSON through the J helper and inspects the flat rows in Record. The invoice test is fairly complete: it checks the date, amount, company and summary of its single row and both states of is_regist_num. The passbook and slip tests are thinner. Each pins one or two facts and leaves the rest of the row unread.

PassbookLineIsClassified is a theory over pairs of deposit and withdrawal strings. Its comment sets out the rules. A numeric deposit alone becomes the amount with ◎ in account_debit, and a numeric withdrawal alone gets ◎ in account_credit. Two numerics give an empty amount and 【要確認】. Text in either column goes to company and pushes the description into summary, and "1,000" counts as text. The only "1,000" case today is the pair ABC and 1,000, which checks that two texts are joined with a space. No row shows "1,000" alone, or "1,000" beside a plain number. Those are exactly the rows where a change to the numeric test would matter, for example a change that started accepting thousands separators.

I add four rows that mirror existing ones with "1,000" or "2,000" in place of ABC. The pair "" and "1,000" mirrors "" and ABC, so it should give an empty amount, company "1,000" and summary 振込. The pair "1,000" and "" mirrors ABC and "". The pair "1,000" and "500" mirrors ABC and 500: amount 500, company "1,000", ◎ in account_credit, summary 振込. Under the present suite that last input is never built. With the new row, a model that treated "1,000" as a number would instead give an empty amount and 【要確認】, and the test would fail. The pair "1000" and "2,000" mirrors "1000" and ABC: amount 1000, company "2,000", ◎ in account_debit. These expectations follow only from the rules the comment already states, so I add no new behaviour. The comment's last sentence also has to grow, because it now describes only the joined case.

PassbookKeepsPositionAndSkipsOptions puts options first and checks that two rows come out. It reads position from row 0, and amount and account_credit from row 1. Row 0 is a deposit-only entry, yet its amount and its ◎ in account_debit are never checked. Its empty account_credit is never checked either. I add those three assertions. I also assert that row 1, which has no position in its JSON, has no position key. That matches the theory's claim that position appears only when the entry has one.

No test yet runs several passbook entries of different kinds in one model. One could imagine state leaking from one entry to the next, such as a mark set on one row and carried to the following one. The existing single-entry theory would not catch that. I add a fact with three entries: a deposit of 1000 described as 給与, a withdrawal of 300 described as カード, and an entry with deposit 1000 and withdrawal 500 described as 振込. The options object goes last this time, where the first theory also puts it. The expected rows are 1000, 給与 and ◎ debit, then 300, カード and ◎ credit, then an empty amount, 【要確認】 and summary 振込. All of these follow from the rules already pinned. The descriptions differ so that a row copied from its neighbour would show up.

I keep a description on the both-columns entry on purpose. The theory only shows 【要確認】 together with summary 振込, so the third row's summary comes from that description. I do not assert anything about summary on the plain deposit and withdrawal rows. The theory shows summary absent there, and repeating that would add nothing.

SlipRowsAreRead feeds a full slip entry but reads back only amount, ctax, ctax_credit, account_debit, subaccount_credit and is_regist_num. The date, company, summary, subaccount_debit, department_debit, account_credit and position fields it sends are never compared. The comment makes a point of ctax_debit being stored as ctax while ctax_credit keeps its key. That implies the other fields keep their names, so I assert each of them under its own key with the value from the JSON. If one of them is probably also renamed, this is where it will surface, and that is the point of the coverage. For the second entry I add empty checks for summary and ctax. The existing comment already says missing fields read as empty, as subaccount_credit shows.

I place the first-entry assertions next to the existing ones they belong with. Date, company and summary go after amount, and the remaining debit and credit columns go after account_debit. The file's grouping stays readable that way, and the ctax comment stays beside the ctax lines.

The flag is_regist_num is tried today with 'T1' and with null. The comment says a non-empty regist_num sets the flag to 1. That leaves an empty string and an absent key unchecked, and an empty string is the case most likely to be mishandled by a null-only check. I add a theory that appends a regist_num fragment to a minimal slip entry. The fragments are 'T1', '' and null, plus the empty fragment that leaves the key out entirely. The expected flags are "1", "0", "0" and "0". For the '' input the current suite has no assertion, and the new row expects "0". I leave out a numeric regist_num. The comment that non-string values read as empty makes "0" likely, but it is less certain how the flag is derived from the raw value.

I considered spreading the invoice test further, for example with an empty registration_number list. Nothing in the file says what that should give, so guessing would mean asserting behaviour I cannot ground. The invoice row is also already checked field by field. The same reasoning keeps me from testing row order with shuffled numeric keys. The file only shows entries 0 and 1, or 1 and 2, in order.

The header comment describes what the suite checks, so I extend it with one sentence. It says that passbook rows are tried across the mix of numeric and text columns, and that slip rows are read back field by field. All existing assertions and cases stay as they are. Nothing is loosened, and the model classes are untouched.

@@ -2,7 +2,8 @@
  * Builds InvoiceModel, PassbookModel and SpaicModel from JSON through the J helper and checks the
  * flat rows each puts in Record. These rows carry the date, amount, company, summary and account
  * fields. The invoice gives a single row, and each numbered passbook or slip entry gives one row
- * while the options object is skipped.
+ * while the options object is skipped. Passbook rows are tried across every mix of numeric and text
+ * columns, and slip rows are read back field by field, so a dropped or misrouted field fails a test.
  */
 using System.Linq;
 using Xunit;
@@ -47,12 +48,17 @@
         [InlineData("ABC", "", "", "ABC", "", "", "振込")]
         [InlineData("ABC", "500", "500", "ABC", "", "◎", "振込")]
         [InlineData("ABC", "1,000", "", "ABC 1,000", "", "", "振込")]
+        [InlineData("", "1,000", "", "1,000", "", "", "振込")]
+        [InlineData("1,000", "", "", "1,000", "", "", "振込")]
+        [InlineData("1,000", "500", "500", "1,000", "", "◎", "振込")]
+        [InlineData("1000", "2,000", "1000", "2,000", "◎", "", "振込")]
         public void PassbookLineIsClassified(string deposit, string withdrawal, string amount, string company, string debit, string credit, string summary)
         {
             // A numeric deposit alone becomes the amount with ◎ in account_debit, and a numeric
             // withdrawal alone gets ◎ in account_credit. When both are numeric, the amount is
             // empty and company is 【要確認】. Text in either field goes to company and moves the
-            // description into summary. "1,000" counts as text, so it joins ABC with a space.
+            // description into summary. "1,000" counts as text, so it joins ABC with a space, and
+            // alone or beside a plain number it takes the place of ABC.
             PassbookModel m = new PassbookModel(J("{'0':{'deposits':{'string':'" + deposit + "'},'withdrawals':{'string':'" + withdrawal
                 + "'},'description':{'string':'振込'},'date':{'string':'06-04-01'}},'options':{'bank':'x'}}"));
 
@@ -79,8 +85,34 @@
             Assert.Equal(2, m.Count);
             Assert.Equal("10,20", m.Record[0]["position"]);
             Assert.Equal("300", m.Record[1]["amount"]);
+            Assert.False(m.Record[1].ContainsKey("position"));
+            // A deposit-only entry gets ◎ in account_debit and nothing in account_credit.
+            Assert.Equal("1000", m.Record[0]["amount"]);
+            Assert.Equal("◎", m.Record[0]["account_debit"]);
+            Assert.Equal(string.Empty, m.Record[0]["account_credit"]);
             // A withdrawal-only entry gets ◎ in account_credit.
             Assert.Equal("◎", m.Record[1]["account_credit"]);
+        }
+
+        [Fact]
+        public void PassbookClassifiesEachEntryOnItsOwn()
+        {
+            // Each numbered entry is classified by its own columns, so a deposit, a withdrawal and
+            // an entry with both filled give three differently marked rows in entry order.
+            PassbookModel m = new PassbookModel(J(@"{'0':{'deposits':{'string':'1000'},'description':{'string':'給与'}},
+                '1':{'withdrawals':{'string':'300'},'description':{'string':'カード'}},
+                '2':{'deposits':{'string':'1000'},'withdrawals':{'string':'500'},'description':{'string':'振込'}},'options':{'bank':'x'}}"));
+
+            Assert.Equal(3, m.Record.Count);
+            Assert.Equal("1000", m.Record[0]["amount"]);
+            Assert.Equal("給与", m.Record[0]["company"]);
+            Assert.Equal("◎", m.Record[0]["account_debit"]);
+            Assert.Equal("300", m.Record[1]["amount"]);
+            Assert.Equal("カード", m.Record[1]["company"]);
+            Assert.Equal("◎", m.Record[1]["account_credit"]);
+            Assert.Equal(string.Empty, m.Record[2]["amount"]);
+            Assert.Equal("【要確認】", m.Record[2]["company"]);
+            Assert.Equal("振込", m.Record[2]["summary"]);
         }
 
         [Fact]
@@ -96,10 +128,18 @@
             Assert.Equal(2, m.Record.Count);
             var r = m.Record[0];
             Assert.Equal("3300", r["amount"]);
+            Assert.Equal("2024/04/01", r["date"]);
+            Assert.Equal("テスト商事", r["company"]);
+            Assert.Equal("備品", r["summary"]);
             // The debit tax is stored as ctax, while the credit tax keeps the key ctax_credit.
             Assert.Equal("課対仕入10%", r["ctax"]);
             Assert.Equal("対象外", r["ctax_credit"]);
             Assert.Equal("消耗品費", r["account_debit"]);
+            // The other columns keep their own keys.
+            Assert.Equal("文具", r["subaccount_debit"]);
+            Assert.Equal("総務", r["department_debit"]);
+            Assert.Equal("現金", r["account_credit"]);
+            Assert.Equal("1,2", r["position"]);
             // Fields missing from the entry, such as subaccount_credit, read as empty, and a
             // non-empty regist_num sets is_regist_num to 1.
             Assert.Equal(string.Empty, r["subaccount_credit"]);
@@ -108,8 +148,24 @@
             // 文字列でない値と無い値は空
             Assert.Equal(string.Empty, m.Record[1]["amount"]);
             Assert.Equal(string.Empty, m.Record[1]["company"]);
+            Assert.Equal(string.Empty, m.Record[1]["summary"]);
+            Assert.Equal(string.Empty, m.Record[1]["ctax"]);
             // A null regist_num gives "0".
             Assert.Equal("0", m.Record[1]["is_regist_num"]);
         }
+
+        [Theory]
+        [InlineData(",'regist_num':'T1'", "1")]
+        [InlineData(",'regist_num':''", "0")]
+        [InlineData(",'regist_num':null", "0")]
+        [InlineData("", "0")]
+        public void SlipRegistNumSetsFlag(string registNum, string flag)
+        {
+            // Only a non-empty regist_num marks the row. An empty, null or absent one reads as
+            // empty and leaves is_regist_num at 0.
+            SpaicModel m = new SpaicModel(J("{'1':{'date':'2024/04/01'" + registNum + "}}"), "slip");
+
+            Assert.Equal(flag, m.Record.Single()["is_regist_num"]);
+        }
     }
 }
